ColorBlendMode takes straight colour channels and multiplies them by alpha itself, but it always returns premultiplied colours. If a result is passed back in as the backdrop of another blend, it is premultiplied twice and turns too dark. Let whoever creates the blend choose straight-alpha output for both Transform overloads. Blends created the way they are today must keep returning premultiplied colours.

Both overloads treat their inputs and outputs differently. The float overload passes sourceR * sourceAlpha and backdropR * backdropAlpha into compose, so it expects straight channels, yet it stores what compose returns directly in resultR, resultG and resultB. The Vector4 overload likewise puts red, green and blue into the returned vector next to the combined alpha without any conversion. The header comment confirms that the output colours stay premultiplied. A result therefore cannot serve as a backdrop for the same class unless the caller divides by alpha first.

Take white at alpha 0.5 over white at alpha 0.5, that is (1, 1, 1, 0.5) for both arguments. Each channel composes to 0.75 and the alpha is 0.5 + 0.5 − 0.25 = 0.75, so the present return value is (0.75, 0.75, 0.75, 0.75). That is correct premultiplied white. As the next backdrop, however, each channel is multiplied by 0.75 again and becomes 0.5625, which is a grey. With straight output requested, the channels are divided by 0.75 and the result is (1, 1, 1, 0.75), which can be passed straight back in.

I want this to be a choice fixed at construction, held in a readonly field. The Transform signatures are overrides of TransformBase, so an extra parameter there would not fit the base contract. Changing the output unconditionally would alter existing partly transparent results, and whatever consumes those results probably relies on premultiplied values. FilterPrimitiveFactory creates the blend with new ColorBlendMode(), so I keep a parameterless constructor that selects premultiplied output. Declaring a constructor with an argument removes the implicit one, which is why the parameterless form has to be written out.

The conversion belongs after compose has run for all three channels and the combined alpha is known, because the divisor is the result alpha and not either input alpha. When both alphas are 0 the combined alpha is 0 as well, and dividing would turn the zero colours into NaN. I therefore divide only when the result alpha is greater than 0 and otherwise leave the composed channels as they are. With a result alpha of 1 the division changes nothing. I do not clamp the quotient, since the present code does not clamp the composed values on the way out either, and the option should change only the representation. The header comment has to say that premultiplied output is now the default and not the only form.

A test should pin the white-over-white case in both modes and through both overloads, expecting 0.75 per channel by default and 1 with straight output, with alpha 0.75 each time. It should also check that two fully transparent inputs give four zeros in straight mode, and that an opaque pair gives identical results in either mode. Comparing the two overloads on the same inputs would catch one of them missing the conversion.

@@ -2,13 +2,27 @@
  * Blends a source colour over a backdrop one channel at a time, using the separable colour-burn
  * formula in premultiplied form. Both overloads premultiply each channel by its alpha and pass the
  * pair through the same compose delegate. They combine the alphas as sa + ba − sa·ba, so sa 0.5
- * and ba 0.5 give 0.75. The output colours stay premultiplied. The Vector4 overload reads alpha
- * from W and returns red, green, blue and alpha in X through W.
+ * and ba 0.5 give 0.75. The output colours stay premultiplied by default; an instance created for
+ * straight-alpha output divides them by the combined alpha. The Vector4 overload reads alpha from W
+ * and returns red, green, blue and alpha in X through W.
  */
 using System;
 
 internal sealed class ColorBlendMode : TransformBase
 {
+    // When set, results use the same straight-alpha form as the inputs, so they can be blended again.
+    private readonly bool straightAlphaOutput;
+
+    public ColorBlendMode()
+        : this(false)
+    {
+    }
+
+    public ColorBlendMode(bool straightAlphaOutput)
+    {
+        this.straightAlphaOutput = straightAlphaOutput;
+    }
+
     public override void Transform(float sourceR, float sourceG, float sourceB, float sourceAlpha, float backdropR, float backdropG, float backdropB, float backdropAlpha, out float resultR, out float resultG, out float resultB, out float resultAlpha)
     {
         Func<float, float, float> compose =
@@ -38,6 +52,13 @@
         resultG = compose(sourceG * sourceAlpha, backdropG * backdropAlpha);
         resultB = compose(sourceB * sourceAlpha, backdropB * backdropAlpha);
         resultAlpha = sourceAlpha + backdropAlpha - sourceAlpha * backdropAlpha;
+        // A fully transparent result has no colour to recover, so it is left as composed.
+        if (straightAlphaOutput && resultAlpha > 0f)
+        {
+            resultR /= resultAlpha;
+            resultG /= resultAlpha;
+            resultB /= resultAlpha;
+        }
     }
 
     public override System.Numerics.Vector4 Transform(System.Numerics.Vector4 source, System.Numerics.Vector4 backdrop)
@@ -68,6 +89,13 @@
         float red = compose(sourceColor.X, backdropColor.X);
         float green = compose(sourceColor.Y, backdropColor.Y);
         float blue = compose(sourceColor.Z, backdropColor.Z);
-        return new System.Numerics.Vector4(red, green, blue, sourceAlpha + backdropAlpha - sourceAlpha * backdropAlpha);
+        float resultAlpha = sourceAlpha + backdropAlpha - sourceAlpha * backdropAlpha;
+        if (straightAlphaOutput && resultAlpha > 0f)
+        {
+            red /= resultAlpha;
+            green /= resultAlpha;
+            blue /= resultAlpha;
+        }
+        return new System.Numerics.Vector4(red, green, blue, resultAlpha);
     }
 }
